The launcher's progress window is borderless, but Alt+F4 and the taskbar's "Close window" still close it. When that happens mid-work, the caller's message loop returns with Error still null while the update or runtime install keeps running in the background. The caller then carries on as if everything had succeeded.

A user close should be refused until the work has ended. If the window goes away early for some other reason, such as Windows shutting down or the application exiting, Error should hold a cancellation exception. That way an unfinished run is never taken for a clean one.

The contract of this class is stated in its header: the work runs on a background thread, any exception lands in Error, and the window closes itself when the work ends. The caller can then read Error after the message loop returns. The caller relies on exactly that. It builds the Splash around a delegate that updates the launcher and calls JavaRuntime.Install, and after the window is gone it does `if (sp.Error != null) throw sp.Error`. A null Error therefore means "the work is done and succeeded".

Nothing in the class enforces the "when the work ends" part. The only close the class plans for is the `BeginInvoke((Action)Close)` at the end of the worker thread. A window with `FormBorderStyle.None` still gets Alt+F4 and still shows in the taskbar with a Close command, and neither path is intercepted.

Take the case where the user presses Alt+F4 while the installer is at, say, 40%. Today the form closes and the caller's loop returns. Error is still null because `work()` has neither returned nor thrown, so the caller does not throw and goes on with a half-installed runtime. Meanwhile the worker, which is `IsBackground = true`, keeps writing files until the process exits under it. Its later `Set` calls write the fields of the closed form directly, and its final `BeginInvoke` fails and is swallowed by the empty catch, so nothing ever reports the problem.

The fix has two sides. A user close must not end the window while the work is running. A close that cannot or should not be refused must turn into a non-null Error. For the first side I override OnFormClosing. When the work has not finished and the reason is `CloseReason.UserClosing`, I set `e.Cancel`. Only that reason is held up, deliberately. Refusing `WindowsShutDown` would block the user's logoff, and refusing `ApplicationExitCall` or `TaskManagerClosing` would fight the program or the user at a level where refusing is wrong.

For the second side I override OnFormClosed. If the work still has not finished when the window is actually gone, and Error is still null, I store a new OperationCanceledException. The caller already throws whatever Error holds, so it stops instead of proceeding, with no change on its side.

To know whether the work has finished I need a flag the worker sets. A `volatile bool finished` is enough. The worker writes it right after the `try { work(); } catch (Exception e) { Error = e; }` line and before posting Close. The order matters. Because the flag is volatile, the write to it is a release, so the earlier write to Error is visible to the UI thread once it sees `finished` as true. OnFormClosing therefore never lets the window go with Error still in flight.

I considered letting the close through and having the caller wait on the thread instead. That would require exposing the thread or a wait handle, changing the caller, and deciding what to show while nothing is on screen. Keeping the window open is simpler, and it is the honest state: the work is visibly still running and the bar keeps moving.

There is a subtlety in how the worker's own close is classified. `Close()` called in code reports `CloseReason.UserClosing`, the same as Alt+F4. That is fine, because by the time the posted Close runs, `finished` is already true, so the check lets it through.

The same rule means any other code calling `Close()` on this form before the work ends is now refused too. The caller never does that; it only constructs the form, calls Set from inside the work and reads Error afterwards. If a caller ever needs to abort the window, `Application.Exit` still works, and it comes out as a cancellation in Error.

There is a small race in OnFormClosed. The worker could throw and write Error just after the check for null, and the cancellation would then overwrite the real exception. Either way the caller sees a non-null Error and stops, which is the point, and the window is tiny. Adding locking around a field that callers read directly is not worth it.

Set needs one more touch. After an early close the handle is destroyed, so `IsHandleCreated` is false and Set falls into its branch for "before the window exists", writing the fields of a disposed form from the worker thread. That branch is harmless but misleading, and an early close is now an expected path. I return first when `IsDisposed` is true. Reading `IsDisposed` is safe off the UI thread, and anything that slips past it is still caught by the existing try.

Comments have to follow the behaviour. The header gains a sentence saying the user cannot close the window mid-work, and that other early closes leave an OperationCanceledException in Error. Error gets a summary of its three possible states: null after a clean run, the work's own exception, or the cancellation. The Shown comment about needing the handle for Set and the closing BeginInvoke stays true as written.

Compare the two cases once more. With the current lines, Alt+F4 at 40% leaves Error null and the caller continues; with the new lines the close is cancelled, the window stays, and it closes normally once `work()` returns. A shutdown at 40% currently also leaves Error null. With the new lines the shutdown proceeds, OnFormClosed stores an OperationCanceledException, and the caller throws it. A run that finishes, cleanly or with an exception, behaves exactly as today.

A test should pin down four things. A user close is cancelled while the work is blocked, and allowed after the work returns. Closing for a non-user reason before the work ends leaves an OperationCanceledException in Error. An exception thrown by the work still arrives in Error unchanged. Set called after an early close does not throw.

@@ -3,7 +3,9 @@
  * the given work on a background thread once the window is shown. The work reports through Set,
  * which marshals onto the UI thread and repaints. When the work ends, any exception is kept in
  * Error and the window closes itself, so the caller can read Error after the form's message loop
- * returns.
+ * returns. The user cannot close the window while the work is still running; if something else
+ * closes it first (Windows shutting down, Application.Exit), Error holds an
+ * OperationCanceledException so the caller never mistakes an unfinished run for a finished one.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,14 @@
     string status = "", detail = "";
     double progress = -1;
     Font fTitle, fText, fSmall;
+    /// <summary>
+    /// Set from the work thread. Null after a clean run, the work's own exception if it threw,
+    /// or an OperationCanceledException if the window closed before the work ended.
+    /// </summary>
     public Exception Error;
+    // Set by the work thread once work() has returned or thrown, always after Error. Until then
+    // a user close is refused, because the caller would go on with half-done work.
+    volatile bool finished;
 
     public Splash(ThreadStart work) {
       // Every size below is scaled by S() from the screen's DPI.
@@ -53,6 +62,9 @@
       Shown += delegate {
         new Thread(delegate() {
           try { work(); } catch (Exception e) { Error = e; }
+          // Error is written before finished, so OnFormClosing never lets the window go with a
+          // result that is not there yet.
+          finished = true;
           try { BeginInvoke((Action)Close); } catch { }
         }) { IsBackground = true }.Start();
       };
@@ -66,12 +78,31 @@
       Location = new Point(wa.X + (wa.Width - Width) / 2, wa.Y + (wa.Height - Height) / 2);
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      // Alt+F4 and the taskbar's Close still reach a borderless window. Closing it then would end
+      // the caller's message loop with Error still null while the work runs on, so the caller
+      // would carry on as if everything had succeeded. Shutdown and other non-user closes are
+      // not held up; OnFormClosed records them instead.
+      if (!finished && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+      base.OnFormClosing(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      // The window is gone but the work is not done: make sure the caller sees a failure rather
+      // than a null Error.
+      if (!finished && Error == null)
+        Error = new OperationCanceledException("The window was closed before the work finished.");
+      base.OnFormClosed(e);
+    }
+
     /// <summary>
     /// A negative p hides the bar and percentage; a null s keeps the current status and a null d
     /// clears the detail.
     /// </summary>
     public void Set(string s, double p, string d) {
       try {
+        // After an early close there is nothing left to paint.
+        if (IsDisposed) return;
         // Without a handle BeginInvoke cannot post, so the fields are set directly and painted
         // when the window first appears.
         if (!IsHandleCreated) {   // before the window exists
